The title bar's close, maximize, minimize and About buttons act the moment the left button goes down, so a mistaken press cannot be taken back by sliding off before letting go. Double-clicking on a button also counts as a double-click on the bar: two quick clicks on About open the About window and maximize the form as well. A button should act only when the press is released over that same button, and its highlight should go while the cursor is off it. A double-click should toggle the window state only on the bare bar.

The trouble starts in `TitleBar_MouseDown`. A left press goes straight into the button checks, in the order close, maximize, minimize, About, and whichever rectangle contains the point is acted on there and then. The tail of the About branch shows it plainly: the form is updated and the handler returns, all before the mouse button has come back up. The user has no chance to change their mind, which matters most for close.

`TitleBar_MouseUp`, by contrast, knows nothing about buttons. It sets the default cursor, puts `title_bar_mouse_mode` back to `None` and invalidates the bar. By the time it runs, the decision has already been taken, so sliding away first makes no difference.

The second symptom has a related cause. `TitleBar_DoubleClick` looks only at `WindowState`: Normal becomes Maximized and Maximized becomes Normal. The buttons are just rectangles on one picture box, so a double-click on any of them is also a double-click on the bar, and nothing in the handler tells the two apart.

A concrete case helps. Suppose `AboutRect` starts at X=60, Y=2, is 45 wide and 20 high, and the user presses at (70, 10), slides to (30, 10) and lets go. Under the present lines the About window is already up at the press. Under the new ones the press only records `TitileBarMouseMode.About`; the release at (30, 10) hits no button, that differs from the recorded one, and nothing happens.

Now the same rectangle with a double-click at (70, 10) on a form in the Normal state. At present the first press opens About, the second finds it already there, and then the double-click handler sets `WindowState` to Maximized. With the change, the first release opens About, the double-click handler returns early because About is the pressed button, and the second release goes through the About branch again. The form stays Normal.

So I want a press to remember and a release to act. I keep the remembered button in its own field, `title_bar_pressed_button`, and do not reuse `title_bar_mouse_mode`. That mode is what hovering writes as the cursor moves, so it follows the cursor and cannot also say where the press began. Comparing the two places is the whole point, and it needs two values. The existing enumeration already has a member for each button and a `None`, so no new type is called for.

The button actions themselves are fine; they are just in the wrong handler. I let that block become the body of `TitleBar_MouseUp`, guarded by one condition: the left button was released, a button had been pressed, and the release point hits that same button. The drag start stays in `TitleBar_MouseDown`, reached only when the press hits no button, with the same offsets and the same Normal-state check as before.

Order inside the release handler matters. I take the remembered button into a local, clear the field, reset cursor and mode, and invalidate the bar before any action runs. Closing may tear the form down, and repainting a control afterwards would be asking for trouble. It also means that a release of any mouse button ends the press, just as it already ends a drag, so clicking the right button while holding the left one on About cancels the click. That seems a reasonable reading of such a gesture.

Both the press and the release need to ask which button lies under a point, and so do two other handlers, so I put the question into one small method, `GetTitleBarButton`. It tests the four rectangles in the same order as the press handler does today and keeps the `IsEmpty` checks, so before the first paint it answers `None` and a press simply counts as one on the bare bar. A release outside the picture box needs no special case either: its coordinates fall in none of the rectangles.

Hovering has to follow suit. If the cursor leaves a held button, the highlight should go, because it would otherwise promise an action that is not coming. If it passes over a different button while the first is held, that one should not light up, since releasing there does nothing. I add a branch ahead of the ordinary hover detection for exactly that case. When the cursor returns to the held button, the ordinary branch takes over and the highlight comes back.

For the double-click I rely first on the event order Windows Forms documents: the second `MouseDown` comes before `DoubleClick`, and `MouseUp` follows it. So the remembered button is still set when the handler runs, even if the cursor has slid off in the meantime. I also test the current cursor position, because only a left press is remembered and a double-click with another mouse button over About should not maximize the form either. A double-click on the bare bar still toggles as now.

One corner stays as it is. If a first click on maximize makes the window move so that the second click lands on the bare part of the bar, the handler sees an ordinary bar double-click and toggles back. That depends on where the window happens to sit, and guarding against it would need a memory of earlier clicks, which I do not think is worth carrying here.

A press can also end without a release ever arriving, for instance when another window takes the mouse. Then a stale remembered button would suppress highlighting of the others. Clearing it in `TitleBar_MouseLeave` covers that, and it fits a handler that already resets the mode. The handler names and signatures stay the same, as `TitleBar_MouseDown`, `TitleBar_DoubleClick` and `TitleBar_MouseLeave` are called with sender and arguments from another part of the class, and `TitleBar_MouseUp` probably is too. The comment at the top of the file should mention that buttons act on mouse-up.

Tests should pin down the pairs of press and release: same button acts once, button to bare bar does nothing, one button to another does nothing, and bare bar to a button does nothing beyond ending the drag. Then a double-click on About must leave a Normal form Normal, while one on the empty bar must still maximize it. The highlight should be checked by holding About, moving off and moving back. Finally, a drag from the bare bar should still move the window from the same grab point, since its start now sits behind the early return for buttons.

@@ -7,8 +7,9 @@
  * nothing until a first paint has filled them, which is why each handler checks IsEmpty. Mouse
  * handling is a small state machine: mouse-down records offsets and a mode (main_form_mouse_mode,
  * title_bar_mouse_mode or the slider down flag), mouse-move acts on that mode, and mouse-up or
- * mouse-leave resets it. The properties at the end store the value, sometimes send it to the
- * server, and then raise a static event with a null sender.
+ * mouse-leave resets it. A title bar button pressed on mouse-down acts on mouse-up, and only if
+ * the cursor is still over that button. The properties at the end store the value, sometimes send
+ * it to the server, and then raise a static event with a null sender.
  */
 using System;
 using System.Windows.Forms;
@@ -674,10 +675,43 @@
             //locals:
             this.BringToFront();
 
-            // A left press is checked against the buttons in this order: close, maximize,
-            // minimize, About. If no button is hit, a window drag starts. Every button check needs
-            // its rectangle from an earlier paint.
+            // A left press on a button only remembers that button; TitleBar_MouseUp acts on it.
+            // If no button is hit, a window drag starts.
             if (e.Button == MouseButtons.Left)
+            {
+                title_bar_pressed_button = GetTitleBarButton(e.X, e.Y);
+                if (title_bar_pressed_button != TitileBarMouseMode.None) return;
+
+                //drag window
+                TitleBarMouseDownDx = System.Windows.Forms.Cursor.Position.X - this.Left;
+                // The cursor's offset from the form origin is stored so that MouseMove can keep
+                // the same grab point while the form follows the cursor.
+                TitleBarMouseDownDy = System.Windows.Forms.Cursor.Position.Y - this.Top;
+
+                // Dragging is started only in the Normal state, so a maximized form cannot be
+                // moved this way.
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    this.title_bar_mouse_mode = TitileBarMouseMode.Dragging;
+                    this.Cursor = Cursors.Hand;
+                }
+            }
+        }
+        //*************************************************************************
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the mouse ends a drag or a button press, clears any hover highlight and
+            // repaints the bar. This comes first because the action below may close the form.
+            TitileBarMouseMode pressed = title_bar_pressed_button;
+            title_bar_pressed_button = TitileBarMouseMode.None;
+            this.Cursor = Cursors.Default;
+            this.title_bar_mouse_mode = TitileBarMouseMode.None;
+            this.pbTitleBar.Invalidate();
+
+            // A button acts only when the left button is released over the same button it was
+            // pressed on, so sliding off before the release cancels the click.
+            if ((e.Button == MouseButtons.Left) && (pressed != TitileBarMouseMode.None) &&
+                (GetTitleBarButton(e.X, e.Y) == pressed))
             {
                 //close button
                 if ((CloseRect.IsEmpty == false) && (CloseRect.Contains(e.X, e.Y)))
@@ -736,20 +770,6 @@
                     }
                     return;
                 }
-
-                //drag window
-                TitleBarMouseDownDx = System.Windows.Forms.Cursor.Position.X - this.Left;
-                // The cursor's offset from the form origin is stored so that MouseMove can keep
-                // the same grab point while the form follows the cursor.
-                TitleBarMouseDownDy = System.Windows.Forms.Cursor.Position.Y - this.Top;
-
-                // Dragging is started only in the Normal state, so a maximized form cannot be
-                // moved this way.
-                if (this.WindowState == FormWindowState.Normal)
-                {
-                    this.title_bar_mouse_mode = TitileBarMouseMode.Dragging;
-                    this.Cursor = Cursors.Hand;
-                }
             }
         }
         //*************************************************************************
@@ -763,6 +783,18 @@
                 {
                     this.Left = System.Windows.Forms.Cursor.Position.X - TitleBarMouseDownDx;
                     this.Top = System.Windows.Forms.Cursor.Position.Y - TitleBarMouseDownDy;
+                }
+            }
+            else if ((title_bar_pressed_button != TitileBarMouseMode.None) &&
+                (GetTitleBarButton(e.X, e.Y) != title_bar_pressed_button))
+            {
+                // A button is held but the cursor is off it. Releasing here does nothing, so no
+                // button is highlighted.
+                this.Cursor = Cursors.Default;
+                if (this.title_bar_mouse_mode != TitileBarMouseMode.None)
+                {
+                    this.title_bar_mouse_mode = TitileBarMouseMode.None;
+                    this.pbTitleBar.Invalidate();
                 }
             }
             else //detect control button mouse-over
@@ -817,18 +849,30 @@
             }
         }
         //*************************************************************************
-        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Releasing the mouse ends a drag, clears any hover highlight and repaints the bar.
-            this.Cursor = Cursors.Default;
-            this.title_bar_mouse_mode = TitileBarMouseMode.None;
-            this.pbTitleBar.Invalidate();
+        // The title bar button that the left mouse button went down on, or None.
+        private TitileBarMouseMode title_bar_pressed_button = TitileBarMouseMode.None;
+
+        private TitileBarMouseMode GetTitleBarButton(int x, int y)
+        {
+            // Returns the button at a point of the title bar, or None for the bare bar. Every
+            // check needs its rectangle from an earlier paint.
+            if ((CloseRect.IsEmpty == false) && (CloseRect.Contains(x, y))) return TitileBarMouseMode.Close;
+            if ((MaximizeRect.IsEmpty == false) && (MaximizeRect.Contains(x, y))) return TitileBarMouseMode.Maximize;
+            if ((MinimizeRect.IsEmpty == false) && (MinimizeRect.Contains(x, y))) return TitileBarMouseMode.Minimize;
+            if ((AboutRect.IsEmpty == false) && (AboutRect.Contains(x, y))) return TitileBarMouseMode.About;
+            return TitileBarMouseMode.None;
         }
         //*************************************************************************
         private void TitleBar_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click toggles between Normal and Maximized, and a minimized form is left as
-            // is.
+            // A double-click on a button belongs to that button. The second press is still
+            // remembered here because DoubleClick is raised before MouseUp.
+            if (title_bar_pressed_button != TitileBarMouseMode.None) return;
+            Point pt = pbTitleBar.PointToClient(System.Windows.Forms.Cursor.Position);
+            if (GetTitleBarButton(pt.X, pt.Y) != TitileBarMouseMode.None) return;
+
+            // On the bare bar it toggles between Normal and Maximized, and a minimized form is
+            // left as is.
             if (WindowState == FormWindowState.Normal)
                 WindowState = FormWindowState.Maximized;
             else if (WindowState == FormWindowState.Maximized)
@@ -839,7 +883,9 @@
         {
             this.Cursor = Cursors.Default;
 
-            // Leaving the bar clears the highlight, repainting only if one was shown.
+            // Leaving the bar forgets a pressed button and clears the highlight, repainting only
+            // if one was shown.
+            title_bar_pressed_button = TitileBarMouseMode.None;
             if (this.title_bar_mouse_mode != TitileBarMouseMode.None)
             {
                 this.title_bar_mouse_mode = TitileBarMouseMode.None;
